The hit-keyed peer index drifts out of step with the peers. A peer only lands in it when first seen, and only if it already has a hit. A peer that gets a hit later, or whose hit changes, never has its status refreshed when association data arrives. Its old hit keeps pointing at it. RenewPeers leaves discarded peer contexts in the index for good. Removing a peer can also wipe a hit entry that another peer now owns. The index should follow every peer's current hit, so association updates refresh the right peer and stale entries go away.

The collection keeps three maps. m_peers is keyed by bhi_uid. m_hitPeers maps a hit to the PeerDataContext that owns it. m_hitAssocData holds the latest association data per hit. UpdatePeer depends on m_hitPeers: it stores the association data under dynPeer.peer_hi, and then calls ReflectChangedProperties only if m_hitPeers contains that hit. If the hit index is wrong, the peer's displayed status simply stops following the service.

Today m_hitPeers gets entries in exactly one place, the "new peer" branch of AddPeerJson, and only when pdc.Details.hit is not null. The comment there says so. The "existing peer" branch replaces pdc.Details with the new record and never looks at the hit again. A peer first reported without a hit is therefore never indexed, even after later syncs carry one. Association data for that hit is stored, but UpdatePeer never refreshes the peer.

Take a peer "X-17" that first arrives with hit null and later arrives with hit "hA". Under the present lines m_hitPeers has no "hA" entry. UpdatePeer with peer_hi "hA" and state "established" stores the data and refreshes nothing. Under the new lines, the second AddPeerJson notices that the hit went from null to "hA" and maps "hA" to X-17's context. The same UpdatePeer call then reaches X-17.

A changed hit is worse. Suppose X-17 is indexed under "hA" and then reports "hB". Today m_hitPeers still maps "hA" to X-17, and nothing maps "hB". Updates for "hB" are stored but never shown. Updates for "hA" refresh X-17 although it no longer owns that hit. When X-17 is finally removed, RemovePeer reads p.Details.hit, which is now "hB". It removes the "hB" entries, which never existed, and the "hA" entry and its association data stay forever. Under the new lines the move from "hA" to "hB" unmaps "hA" and drops its association data, just as RemovePeer does for a departing peer, and then maps "hB".

RenewPeers has its own leak. Its comment says it deliberately leaves both hit maps alone, and for association data that is sensible. UpdatePeer already stores data for hits that no peer owns, so keeping the data lets rebuilt peers show their status at once. Keeping m_hitPeers is not sensible, though. Every entry in it points at a context that m_peers no longer holds. The next SyncPeers works from a copy of the now empty m_peers, so removedPeers is empty and nothing is removed. Every peer that does not come back leaves a dangling context in the hit index, and UpdatePeer keeps calling ReflectChangedProperties on it. Clearing m_hitPeers in RenewPeers fixes this. Keeping m_hitAssocData matches the documented intent, and I fix the comment to say which map is cleared and which is kept.

I also have to decide what happens when two peers claim the same hit. Today the last new peer simply overwrites the entry. The overwritten peer keeps its Details.hit, so its later removal deletes the entry and the association data now belonging to the other peer. I keep "last writer wins", since that is what AddPeerJson does already. Unmapping, whether on removal or on a hit change, now only touches the entry if it still points at the peer being unmapped. A peer that has lost its hit to another can then be removed without blanking the other peer's status.

I put this in two private helpers instead of repeating dictionary operations in AddPeerJson and RemovePeer. One maps a peer under its current hit, given the hit it had before. The other forgets a hit for a peer if that peer still owns it. AddPeerJson calls the mapping helper in both branches. For an existing peer the old hit is read from pdc.Details before the new record is assigned. For a new peer the old hit is null. RemovePeer calls the unmapping helper. The mapping helper returns whether the peer became mapped under a hit it did not hold before. That lets the new-peer branch keep its OnPropertyChanged(null, true) call on exactly the same condition as today. A brand-new context with a non-null hit can never already own the entry, so the helper returns true precisely when hit is not null.

I considered rebuilding m_hitPeers from m_peers at the end of SyncPeers. It would be simpler, but AddPeerJson is also a public entry point. It would also rebuild the whole map for every sync and leave the window between AddPeerJson and the end of the sync inconsistent. Reconciling per peer keeps the index right after every single call.

For an existing peer I do not add an OnPropertyChanged(null, true) call when it moves to a new hit. That branch already calls ReflectChangedProperties, both right after the update and again at the end of the pdc != null block. The property notifications therefore fire as they do today, and the existing-peer path gains no new notification kind.

When a hit passes from one peer to another, I write a debug line naming both peer ids through TORVOTIADebug, the same way UpdatePeer reports status. A duplicated hit usually points to inconsistent data from the service, and without that line the takeover would be silent. It is a single line inside the takeover case, not general logging.

The edge cases are these. If the hit is unchanged and the entry still points at the peer, the helper does nothing, so steady-state syncs cost one dictionary lookup. If the hit is unchanged but the entry points elsewhere, or is missing after RenewPeers, the peer takes the entry back. If the hit goes from a value to null, the old entry is unmapped and nothing new is mapped. If AddPeerJson throws after the Details assignment, the catch still swallows it as before. The index may be left with the old hit for that one peer, and the next sync corrects it.

Callers see no new API. SetPoliciesForPeer still gets the same arguments. The Peers and AssocDataMap properties keep their types. ServiceStoped, UpdatePeer and SyncPeers are untouched. What changes is observable only through behaviour. Association updates now reach peers whose hit appeared or changed after they were first seen. RenewPeers empties the hit-to-peer index. Removing a peer no longer deletes a hit entry owned by another peer. I also bring the file's header comment up to date so it describes the index as tracking each peer's current hit.

A test should pin down several cases. A peer added without a hit and re-added with "hA" must be refreshed by UpdatePeer for "hA". A peer moving from "hA" to "hB" must leave no "hA" entry in AssocDataMap. Removing a peer must drop the "hB" data. After RenewPeers followed by a sync that omits a peer, an update for that peer's hit must not touch the old context. Finally, with two peers sharing a hit, removing the earlier one must keep the later one's association data.

@@ -3,9 +3,11 @@
  * association data keyed by hit. SyncPeers passes a peer list through AddPeerJson, which creates
  * or updates each PeerDataContext. AddPeerJson sends the local device's record to
  * ThisDeviceDataContext and hands other peers' policies to PolicyCollectionDataContext. Peers
- * missing from the list are then removed, together with their policy links. UpdatePeer stores
- * association state per hit and refreshes the matching peer. PeerULPolicy and PeerOLPolicy are the
- * JSON shapes of the policies each peer carries.
+ * missing from the list are then removed, together with their policy links. The hit-to-peer index
+ * follows each peer's current hit: a peer is indexed when it first reports a hit, re-indexed when
+ * its hit changes, and unindexed when it leaves or gives its hit up. UpdatePeer stores association
+ * state per hit and refreshes the matching peer. PeerULPolicy and PeerOLPolicy are the JSON shapes
+ * of the policies each peer carries.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -104,7 +106,11 @@
                 if (m_peers.ContainsKey(bhi_uid))
                 {
                     pdc = m_peers[bhi_uid];
+                    // The hit is read before the new details replace it, so a hit that appears,
+                    // changes or disappears moves the peer's entry in the hit map with it.
+                    string oldHit = pdc.Details.hit;
                     pdc.Details = peerDetails;
+                    MapPeerHit(pdc, oldHit);
                     pdc.ReflectChangedProperties();
                 }
                 else
@@ -112,11 +118,10 @@
                     pdc = new PeerDataContext(bhi_uid);
                     pdc.Details = peerDetails;
                     m_peers.Add(bhi_uid, pdc);
-                    // The hit map is filled only when a peer is first seen, and only if it has a
-                    // hit.
-                    if (pdc.Details.hit != null)
+                    // A new peer is mapped only if it has a hit; a peer that gets its hit later
+                    // is mapped by the update branch above.
+                    if (MapPeerHit(pdc, null))
                     {
-                        m_hitPeers[pdc.Details.hit] = pdc;
                         pdc.OnPropertyChanged(null, true);
                     }
                 }
@@ -173,12 +178,16 @@
         private static PeerCollectionDataContext _instance = new PeerCollectionDataContext();
 
         /// <summary>
-        /// Forgets all peers and policies but leaves both hit maps as they are, so the next
-        /// SyncPeers rebuilds every peer from scratch.
+        /// Forgets all peers, their hit mapping and all policies, so the next SyncPeers rebuilds
+        /// every peer from scratch. Association data is kept, so rebuilt peers show their status
+        /// at once.
         /// </summary>
         internal void RenewPeers()
         {
             m_peers.Clear();
+            // The hit map would otherwise keep pointing at the discarded contexts, and peers that
+            // never come back could not be removed from it by SyncPeers.
+            m_hitPeers.Clear();
             PolicyCollectionDataContext.instance.Clear();
         } 
 
@@ -220,11 +229,60 @@
             });
 
             m_peers.Remove(p.Id);
-            // The hit maps are keyed by the peer's hit, not its id.
+            // The hit maps are keyed by the peer's hit, not its id. If another peer has since
+            // taken the hit over, its entry and association data are left alone.
             if (p.Details.hit != null)
             {
-                m_hitPeers.Remove(p.Details.hit);
-                m_hitAssocData.Remove(p.Details.hit);
+                UnmapPeerHit(p, p.Details.hit);
+            }
+        }
+
+        /// <summary>
+        /// Makes the hit map point at pdc under its current hit. The peer's entry under oldHit,
+        /// if the hit has changed, is forgotten together with its association data. Returns true
+        /// when pdc becomes mapped under a hit it was not mapped under before.
+        /// </summary>
+        private bool MapPeerHit(PeerDataContext pdc, string oldHit)
+        {
+            string newHit = pdc.Details.hit;
+            if (oldHit != null && oldHit != newHit)
+            {
+                UnmapPeerHit(pdc, oldHit);
+            }
+
+            if (newHit == null)
+            {
+                return false;
+            }
+
+            PeerDataContext current;
+            if (m_hitPeers.TryGetValue(newHit, out current) && current == pdc)
+            {
+                return false;
+            }
+
+            // The last peer to report a hit owns it, as when new peers are added.
+            if (current != null)
+            {
+                TORVOTIADebug.WriteLine(LogLevelEnum.debug,
+                    "Hit " + newHit + " moves from peer " + Convert.ToString(current.Id) +
+                    " to peer " + Convert.ToString(pdc.Id));
+            }
+            m_hitPeers[newHit] = pdc;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the hit map entry and association data for hit, but only while the entry
+        /// still points at pdc.
+        /// </summary>
+        private void UnmapPeerHit(PeerDataContext pdc, string hit)
+        {
+            PeerDataContext current;
+            if (m_hitPeers.TryGetValue(hit, out current) && current == pdc)
+            {
+                m_hitPeers.Remove(hit);
+                m_hitAssocData.Remove(hit);
             }
         }
     }
